The map control keeps every render layer it has accepted, but only the native view that existed at that moment ever draws them. When the window handle is recreated, the view leaves the engine and joins again with a fresh native view. That view starts empty, so the map silently stops drawing layers the caller added earlier, even though the control still holds them. Layers already accepted should come back on the new native view in their original order. Callers should also be able to ask, through GetRenderLayerCount, how many layers the control currently holds.

Today `AddRenderLayer` does three things in a row. It refuses when there is no native view yet. It initializes the layer if the layer has no native layer. Then it hands the pointer to `NativeMethods.XMilmapView_AddRenderLayer` and appends the layer to `m_RenderLayers`. The list is documented as keeping layers reachable while the native view holds their callbacks. It is never read again.

The lifetime of the native view follows the window handle. `OnHandleCreated` calls `m_MapEngine.AddView(ref view)`, which probably fills `m_pMilmapView`. `OnHandleDestroyed` calls `DestoryView` and clears `m_pMilmapView` when that succeeds. `m_RenderLayers` is left untouched.

WinForms can destroy and recreate a control's handle while the control stays alive, for example when `RecreateHandle` runs or a style property changes. When that happens, `OnHandleDestroyed` and then `OnHandleCreated` run again. The second `AddView` probably builds a brand-new native view with no layers.

Here is one layer added after the handle exists. `AddRenderLayer(layer)` returns true and `m_RenderLayers.Count` is 1. After a handle recreation the new native view has zero layers, while `m_RenderLayers.Count` is still 1. The control believes it draws one layer and draws none. Nothing on the managed side lets a caller notice, because the only thing `AddRenderLayer` reports is the single bool at the time of the call.

The data needed to fix this is already here: `m_RenderLayers` holds the accepted layers in insertion order. So the new native view should be given those layers as soon as the view has rejoined the engine, in `OnHandleCreated` right after `AddView`.

I pull the "initialize if needed, then add to the native view" step out of `AddRenderLayer` into a private `AttachRenderLayer`. The first add and the re-attach then follow exactly the same path. The layer's `m_pLayer` is probably still valid after the old native view is gone. If it has become zero, the same `Initialize` call that `AddRenderLayer` uses today gets a chance to build it again.

I considered a different design: queue layers that are added before the handle exists and attach them on creation. I reject it because it changes the result of `AddRenderLayer` before the view has joined the engine. That call returns false today, and a test relies on that. I also reject tearing the layers out of the list in `OnHandleDestroyed`. That would drop the very information needed to restore them. And the list's stated job, keeping layers reachable whose callbacks native code holds, argues for holding on to them until a newer view takes over.

`ReattachRenderLayers` returns early when `m_pMilmapView` is null, in case `AddView` could not produce a view. The list is then kept intact for a later handle. It also returns early when the list is empty, so the first ever handle creation does nothing new. For every held layer it calls `AttachRenderLayer`. It builds a fresh `ArrayList` of the ones that succeeded and replaces `m_RenderLayers` with it. The list therefore again mirrors what the native view actually draws. A layer whose initialization now fails is let go rather than counted as drawn.

Order is preserved because the loop walks the list front to back, which matches the original call order. A layer added twice is attached twice today, and it stays twice after re-attaching, so that behaviour does not change.

`AddRenderLayer` keeps its signature, its `MarshalAs` return attribute and its results. Null layer or no native view gives false. A failed initialization gives false without touching the list. Success adds to the native view and to the list and returns true.

The new public `GetRenderLayerCount` sits next to `GetHandle` in the same style and returns `m_RenderLayers.Count`. Callers and tests can then see how many layers the control holds. Before the handle exists, `AddRenderLayer` returns false and the count stays 0. After one successful add the count is 1, and after a recreation with a healthy layer it is still 1. I mend the class summary, the field comment and add a line in `OnHandleDestroyed`, so the comments say that the layers outlive the native view and are handed to the next one.

A test should add a layer to a created view, call the protected `RecreateHandle` through a small subclass, and check that the count is unchanged and that the layer is drawn again. It should also confirm that `AddRenderLayer` on a view without a handle still returns false, with a count of 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The map control: it joins the one shared engine when its window is created and leaves it
-    /// when the window goes, and draws the render layers added to it.
+    /// when the window goes, and draws the render layers added to it. The layers outlive the
+    /// native view: when the window handle is recreated they are added to the new native view.
     /// </summary>
     public class NXMilmapView : UserControl
     {
@@ -20,7 +21,8 @@
         public unsafe MILMAP.XMilmapLayerGrid* m_pGridLayer;
 
         /// <summary>
-        /// Keeps the layers, whose callbacks the native view holds, reachable while it draws them.
+        /// Keeps the layers, whose callbacks the native view holds, reachable while it draws them,
+        /// and remembers them in the order they were added so a new native view can draw them too.
         /// </summary>
         private ArrayList m_RenderLayers;
 
@@ -50,6 +52,14 @@
         }
 
         /// <summary>
+        /// The number of render layers the control holds and hands to its native view.
+        /// </summary>
+        public int GetRenderLayerCount()
+        {
+            return m_RenderLayers.Count;
+        }
+
+        /// <summary>
         /// Initializes the layer when it has no native layer yet, then adds it to the native view;
         /// false before the view has joined the engine or when the layer cannot initialize.
         /// </summary>
@@ -59,12 +69,41 @@
             if (layer == null || m_pMilmapView == null)
                 return false;
 
+            if (AttachRenderLayer(layer) == false)
+                return false;
+
+            m_RenderLayers.Add(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the layer when it has no native layer yet and adds it to the current native view.
+        /// </summary>
+        private unsafe bool AttachRenderLayer(NXGR.NXRenderLayer layer)
+        {
             if (layer.m_pLayer == IntPtr.Zero && layer.Initialize() == false)
                 return false;
 
             NativeMethods.XMilmapView_AddRenderLayer(m_pMilmapView, (Elnovex.XDL.GR.XRenderLayer*)layer.m_pLayer.ToPointer());
-            m_RenderLayers.Add(layer);
             return true;
+        }
+
+        /// <summary>
+        /// Gives a native view created for a new window handle the layers the control already holds,
+        /// in the order they were added; layers that can no longer initialize are let go.
+        /// </summary>
+        private unsafe void ReattachRenderLayers()
+        {
+            if (m_pMilmapView == null || m_RenderLayers.Count == 0)
+                return;
+
+            ArrayList attached = new ArrayList(m_RenderLayers.Count);
+            foreach (NXGR.NXRenderLayer layer in m_RenderLayers)
+            {
+                if (AttachRenderLayer(layer))
+                    attached.Add(layer);
+            }
+            m_RenderLayers = attached;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -72,11 +111,13 @@
             base.OnHandleCreated(e);
             NXMilmapView view = this;
             m_MapEngine.AddView(ref view);
+            ReattachRenderLayers();
         }
 
         protected override unsafe void OnHandleDestroyed(EventArgs e)
         {
             NXMilmapView view = this;
+            // The layers stay in m_RenderLayers so the next native view can draw them again.
             if (m_MapEngine.DestoryView(ref view))
                 m_pMilmapView = null;
             base.OnHandleDestroyed(e);
